The battery columns do not hold still. When the charge wavers around the start of a slice, that button is hidden and shown again with every one-point change. A reading above 100 % also makes a button visible for a moment before it is hidden. A column should look steady, or users cannot trust it at a glance.

Buttons should still appear exactly when they do today. Once shown, they should tolerate a small drop below their slice, at most two points, before they disappear. An empty, missing or invalid battery must still show no buttons, and an impossible reading should never light one.

The visibility of a column button currently comes from one strict comparison: `listIndex * multiplier` has to be smaller than `PercentCapacityLeft`. Nothing in that expression knows whether the button is already on screen, so the same boundary decides both appearing and disappearing. With four buttons the multiplier is 25, and index 2 begins at 50. At 51 it is visible, at 50 it is not, and at 51 it is visible again. A charge that settles near a boundary can therefore make the button blink for as long as the reading wavers.

There is a second, smaller source of unrest in the same place. `Visible` is assigned from the slice test first, and only afterwards does a nested check set it to false if the charge lies below 0 or above 100. For a reading of 255 and index 0, the test `0 < 255` passes, so `Visible` becomes true and is then immediately set to false. The final state is right, but the display object is told to show something that should never appear. Whether that is noticeable probably depends on how quickly the display reacts. It is avoidable either way.

The usual cure for the first problem is to separate the two boundaries. A hidden button keeps today's rule and needs a charge above the start of its slice. A shown button stays until the charge has fallen to the start minus a margin. I choose two percentage points: enough to absorb a reading that moves by one point, yet small enough that the column still tells the truth. The price is that a falling charge is shown slightly late, which I accept for a coarse indicator.

For index 2 of four the new behaviour works out like this. At 51 a hidden button has the threshold 50 and appears. At 50 and at 49 it is already shown, so its threshold is 48 and it stays. At 48 the comparison `48 < 48` is false and it disappears. If the charge then climbs back to 49 or 50, the threshold is 50 again and the button remains hidden until 51. Under the present lines the same sequence 51, 50, 51 hides it and brings it back.

The first button needs care. Its slice starts at 0, so subtracting the margin would give a threshold of -2, and a shown button would stay visible at a charge of 0. That would make an empty battery look as if it still had something left. Limiting the threshold to no less than 0 prevents this: at 0 the comparison `0 < 0` fails, exactly as it does now. Index 0 therefore effectively has no margin, which is the right outcome.

Long lists are the other edge. A fixed two points could span a whole slice or more once slices are that narrow, and several neighbouring buttons would linger together. I cap the margin at half a slice. With 100 buttons each slice is 1 point wide and the margin becomes 0.5; with four buttons half a slice is 12.5, so the full two points apply. Making the margin purely proportional would be simpler, but with four buttons it would mean either a tiny fraction or a delay that users would notice.

The state has to live somewhere. Reading `Visible` back from the display object is tempting, but here it is only ever assigned, and something other than this class might change it. I prefer to remember the decision made here, as a set of the button IDs that were last left visible. The key is the button ID rather than the list index, because two buttons with the same index could exist on different pages, and they should not share a state. The set is private, and the Battery1 and Battery2 column classes derive from this base, so both gain the steadier behaviour without any change of their own.

The remembered state must also be forgotten at the right times. A missing or invalid battery, or a reading outside 0 to 100, hides the button and removes its ID, so the next good reading is judged by the strict rule again. If no button is found for the ID, the entry goes too. The setup view probably is where the layout changes and a button can receive another list index, so I clear the entry there as well. I still have to check that this method does not also run between normal updates, because that would cancel the margin.

For the range problem I fold all conditions into a single boolean and assign `Visible` once. The order keeps the null and `IsValid` checks ahead of any access to the charge. For 255 the result is simply false, with no intermediate true. I keep assigning on every update, even when the result has not changed, so a visibility altered elsewhere is still corrected as it is today. The ID is stored only after the assignment, so a failing assignment does not leave a false memory behind.

I assume updates arrive on one thread, since the method already touches display objects directly, but the shared timer makes that worth confirming. If it turned out otherwise, the set would need protection.

A test should pin down the sequence 51, 50, 49, 48, 50, 51 for index 2 of four: visible three times, hidden twice, then visible. It should also check that index 0 goes dark at 0 after having been shown, that a reading of 255 never assigns true, and that an invalid battery resets the memory, so that 50 afterwards leaves index 2 hidden. A list of 100 buttons is a good case for the half-slice cap.

@@ -1,6 +1,8 @@
 /*
  * Base for battery level columns: each button in a list of this type stands for an equal slice of
- * 0–100 %. A button is shown only while the charge lies above the start of its slice. Subclasses
+ * 0–100 %. A button appears once the charge lies above the start of its slice. It then stays until
+ * the charge has fallen a small margin below that start, so that a wavering charge does not make it
+ * blink. The margin never reaches below 0 %, so an empty battery shows no button. Subclasses
  * pick the battery through BatteryIndex. Each update starts the shared battery timer, reads the
  * device through BatteryUtils and sets visibility on the display object.
  */
@@ -17,11 +19,40 @@
 {
   public abstract class BatteryStatusColumnButton : SelectableListButtonTypeClass<MiscellaneousPlugin>
   {
+    /// <summary>
+    /// Percentage points the charge has to fall below the start of a slice to hide a shown button.
+    /// </summary>
+    private const double HideMargin = 2;
+
+    /// <summary>
+    /// Largest share of a slice the margin may take up. Keeps neighbouring buttons apart in long
+    /// lists with narrow slices.
+    /// </summary>
+    private const double MaxHideMarginShare = 0.5;
+
+    // IDs of the buttons that their last update left visible.
+    private readonly HashSet<int> _shownButtonIDs = new HashSet<int>();
+
     protected abstract int BatteryIndex { get; }
 
     protected BatteryStatusColumnButton( string id, string name, string description )
       : base( id, name, description, MiscResources.MiscelaneousGroupName, MiscResources.BatterySubGroup )
     {
+    }
+
+    /// <summary>
+    /// Returns the charge that must be exceeded for the button to be visible. A hidden button needs
+    /// more than the start of its slice, a shown one may fall below that start by the margin.
+    /// </summary>
+    private double GetVisibilityThreshold( int buttonID, double sliceStart, double sliceSize )
+    {
+      if( !_shownButtonIDs.Contains( buttonID ) )
+        return sliceStart;
+
+      var margin = System.Math.Min( HideMargin, sliceSize * MaxHideMarginShare );
+
+      // Without this limit the first button would stay visible on an empty battery.
+      return System.Math.Max( 0, sliceStart - margin );
     }
 
     protected override void UpdateButtonAfterSelection( int buttonID, List<IProperty> properties )
@@ -36,7 +67,8 @@
       {
         var maxListIndex = displayDocument.Display.ActivePage.GetHighestListIndexByType( ID );
         // A highest index of 3 gives listCount 4 and multiplier 25. At 60 % charge, indexes 0, 1
-        // and 2 (0, 25 and 50) stay visible and index 3 (75) is hidden.
+        // and 2 (0, 25 and 50) stay visible and index 3 (75) is hidden. When the charge falls, index
+        // 2 is hidden at 48 and appears again above 50.
         var listCount = maxListIndex + 1;
         // A highest index below 0 leaves listCount at 0 or less, so nothing changes and no
         // division by zero happens.
@@ -59,17 +91,25 @@
             return;
           }
 
-          displayObject.Visible = ( batteryDevice != null && batteryDevice.IsValid && ( listIndex * multiplier ) < batteryDevice.PercentCapacityLeft );
+          var threshold = GetVisibilityThreshold( buttonID, listIndex * multiplier, multiplier );
 
-          if( batteryDevice != null && batteryDevice.IsValid )
-          {
-            // Charge readings outside 0–100 hide the button even when the slice test passed.
-            if( batteryDevice.PercentCapacityLeft < 0 || batteryDevice.PercentCapacityLeft > 100 )
-            {
-              displayObject.Visible = false;
-            }
-          }
+          // Charge readings outside 0–100 hide the button. Visible is set only once, so that such a
+          // reading never shows the button for a moment.
+          var isVisible = batteryDevice != null && batteryDevice.IsValid
+            && batteryDevice.PercentCapacityLeft >= 0 && batteryDevice.PercentCapacityLeft <= 100
+            && threshold < batteryDevice.PercentCapacityLeft;
+
+          displayObject.Visible = isVisible;
+
+          if( isVisible )
+            _shownButtonIDs.Add( buttonID );
+          else
+            _shownButtonIDs.Remove( buttonID );
         }
+      }
+      else
+      {
+        _shownButtonIDs.Remove( buttonID );
       }
     }
 
@@ -95,6 +135,9 @@
       if( button != null )
       {
         button.Selectable = false;
+
+        // The button may get another list index during setup, so its next update starts afresh.
+        _shownButtonIDs.Remove( buttonID );
       }
     }
   }
